When two fillets' rails stop at different points on the third edge, the concave path and the bevel path each measure those rail ends separately. They also give "preserved" opposite meanings: one applies it to the fillet ending farther from the corner, the other to the nearer one. The bevel path then puts the replacement edges at the end of the corner's edge list, so a later split in the same pass can pick the wrong edge. Both paths should share one measurement and one meaning, and replacement edges should sit where the split edge was. Split geometry and thresholds must not change.

Both topology adjustments start from the same question: given a vertex where two rails meet a topological edge, where does each rail really end, and which end is farther from the corner? AdjustConcaveCornerTopology answers it with about a dozen lines that fetch the edgeuse, ask for two vertexuses, read their curve parameters and evaluate the curve twice. AdjustTopology answers it again with the same steps. Each then repeats an if/else that compares both distances to the corner vertex and hands out roles.

The duplication matters because the two copies disagree on vocabulary. In the concave copy, when point 0 is nearer the corner, pPreservedGeom is pGeom1, the geom of the farther end. In the bevel copy, under the same condition, pPreservedGeom is pGeom0, the geom of the nearer end. The bevel copy is not even consistent with itself: pNonPreservedVU is pVU0, which belongs to pGeom0, the geom it calls preserved.

A concrete case makes this visible. Suppose the topological edge is a straight line starting at the corner, with its parameter equal to distance, and the rails end at 2.0 for pGeom0 and 2.5 for pGeom1. The gap is 0.5. The concave code keeps pGeom1 as preserved and puts the new rail vertex at 2.5. The bevel code moves the existing vertex to 2.5 as well, but labels pGeom0 preserved and then attaches pNonPreservedGeom, which is pGeom1, to the edge along the side face.

Once the names are set aside, the results agree. In both methods the farther end stays on the topological edge, and the edge across the side face carries the farther fillet's geom. So the geometric rule is already one rule, and only the wording differs. That lets me unify it without touching results: I fix preserved to mean the farther end, which is the concave method's reading, and swap the geom names in the bevel code so that every edgeuse gets the geom it gets today.

I put the answer in a small private nested class, RailEndPair, filled by MeasureRailEnds. It holds the topological edgeuse, the gap, the geom, vertexuse and point for each end, and the parameter for the preserved end. A single method with a long row of out arguments would also work, but each call site would again declare a local for every one, and the roles could drift apart once more. Named members keep the meaning attached to the value.

MeasureRailEnds takes the two geoms as arguments instead of collecting them itself. Both callers already have pGeom0 and pGeom1 by then, and the blending branch that follows the measurement in AdjustTopology works on the geoms in that order. Sorting them before that branch would change which one is tested first, so the original pair stays in the callers and only the sorted roles live in the result.

The tie needs care. Today the comparison is a strict less-than, so when both ends are equally far from the corner the else branch runs and point 0 counts as the farther one, with the face taken from the radial edgeuse. I keep the same comparison in the same direction. With both ends 2.0 from the corner, pGeom0 is preserved before and after, and the face is pTopoEU.Radial.Face before and after.

The original face is the one value I don't want to compute eagerly. At present it is read only once a split is certain: after the early return for small gaps in the concave method, and inside the gap check in the bevel one. If MeasureRailEnds read Radial.Face up front, corners that never split would start to depend on it. So RailEndPair records whether the first end is preserved and works out the face only when GetOriginalFace is called, at the same point as today. The comparison of distances to the corner does now run for small gaps too, but it only reads points.

The second problem is in the bevel split's bookkeeping. The code removes the edge at the index derived from the vertex position and then adds the two replacements at the end of m_vEdges. The choice of index only makes sense if edge k runs from vertex k to vertex k+1. Appending breaks that relation whenever the removed edge is not the last one, while the loop goes on to later vertices and relies on it again.

Take vertices A, B, C with edges AB, BC, where A and then B both need splitting. Splitting A at index 0 inserts N, giving A, N, B, C. Under the present lines the edges become BC, AN, NB. When the loop reaches B at index 2, it takes B's neighbour to be C and removes the edge at index 2, which is NB, although the edge being split is BC. With the replacements put at the removed index, the list is AN, NB, BC, and index 2 is BC as intended.

For a list with one edge the two schemes give the same order, because index 0 is also the end. With two rail vertices and one edge, splitting the first leaves two edges, and splitting the last then removes the final one, so that order also matches today's. The difference shows only in longer lists. IwFillet4x2Corner derives from this class and calls base.AdjustTopology, so it is the natural place to check that nothing afterwards counts on replacements being last; I expect it is fine, but that still has to be checked.

The insertion order must follow the direction in which the edges are built. When the new vertex goes after the existing one, the side-face edge comes first and the fillet crossing second; when the existing vertex is last, the crossing comes first. Both cases already exist as two branches, so I keep them and only change the target position. The local that held the removed edge was never used afterwards, so it goes. The thresholds are also left alone: the concave method still compares against the edge tolerance and the bevel split against m_d3DApproximationTol, and merging those would change which corners get split.

I considered moving the whole bevel split into its own method, and merging it with the concave split. The concave one creates a new rail vertex and possibly a setback vertex, while the bevel one moves the existing vertex and puts a crossing vertex on the face. A merged routine would be mostly conditions. Sharing the measurement and the roles removes the part that is genuinely the same and leaves each split readable in place.

A test should pin the roles first: with rail ends at 2.0 and 2.5 in either order, the rail vertex ends at 2.5, the side-face edge carries the farther geom, and the crossing edge has the farther geom on its primary edgeuse and the nearer one on the mate. It should also cover equal distances, to fix the tie and the chosen face. For the list order, a corner with three vertices and two splits should leave every edge index matching its starting vertex, and a single-edge corner should come out in the same order as now.

@@ -4,7 +4,8 @@
  * edges from the solver and non-solver edgeuses: either a blended triangle of cross-section edges,
  * or one edge where the two fillets cross. AdjustTopology later reads the IW_FV_RAIL_X_EDGEUSE
  * vertices built there and splits any whose two rail ends land too far apart on the topological
- * edge, handing the three-edge case to AdjustConcaveCornerTopology. CreateCornerPatch splits
+ * edge, handing the three-edge case to AdjustConcaveCornerTopology. Both read the rail ends through
+ * MeasureRailEnds, where the preserved end is the one farther from the corner. CreateCornerPatch splits
  * m_vEdges so the base patch builder sees only the first three edges, then appends the rest back.
  * All of them share the inherited m_vVertices, m_vEdges, m_vSurfaces, m_dSetBackDist and the
  * m_bBlending, m_bBevel and m_bTopologyAdjusted flags.
@@ -32,6 +33,86 @@
     }
 
     /// <summary>
+    /// The two rail ends of one rail-crossing vertex, sorted by distance from the corner vertex.
+    /// The farther end is the preserved one: it keeps its place on the topological edge when the
+    /// vertex is split. The nearer end is the non-preserved one.
+    /// </summary>
+    private class RailEndPair
+    {
+        public IwEdgeuse TopoEdgeuse;
+        public double Gap;
+        // True when the preserved end belongs to the first geom given to MeasureRailEnds.
+        public bool FirstIsPreserved;
+
+        public IwFilletGeom PreservedGeom;
+        public IwVertexuse PreservedVU;
+        public IwVector3d PreservedPoint;
+        public double PreservedParam;
+
+        public IwFilletGeom NonPreservedGeom;
+        public IwVertexuse NonPreservedVU;
+        public IwVector3d NonPreservedPoint;
+
+        // The face of the topological edge on which the split takes place. It is looked up only
+        // when asked for, since vertices that are not split never need it.
+        public IwFace GetOriginalFace()
+        {
+            return FirstIsPreserved ? TopoEdgeuse.Radial.Face : TopoEdgeuse.Face;
+        }
+    }
+
+    /// <summary>
+    /// Evaluates where the rails of both geoms end on the topological edge of pVertex and decides
+    /// which end is preserved. At equal distances from the corner the end of pGeom0 is preserved.
+    /// </summary>
+    private RailEndPair MeasureRailEnds(IwFilletVertex pVertex, IwFilletGeom pGeom0, IwFilletGeom pGeom1)
+    {
+        IwEdgeuse pTopoEU = (IwEdgeuse)pVertex.PointClassObject;
+        // Each vertexuse is where one geom's rail ends at this vertex; its intersection parameter
+        // is a parameter on the topological edge curve.
+        IwFilletVertexuse pVU0 = pVertex.GetVUAtRailEnd(pGeom0, null);
+        IwFilletVertexuse pVU1 = pVertex.GetVUAtRailEnd(pGeom1, pVU0);
+
+        double dTopoParam0 = pVU0.IntersectionPoint.m_dCurveParameter;
+        double dTopoParam1 = pVU1.IntersectionPoint.m_dCurveParameter;
+
+        IwCurve pTopoCurve = pTopoEU.Edge.Curve;
+        IwVector3d vTopoPoint0;
+        pTopoCurve.EvaluatePoint(dTopoParam0, out vTopoPoint0);
+        IwVector3d vTopoPoint1;
+        pTopoCurve.EvaluatePoint(dTopoParam1, out vTopoPoint1);
+
+        RailEndPair pEnds = new RailEndPair();
+        pEnds.TopoEdgeuse = pTopoEU;
+        pEnds.Gap = vTopoPoint0.DistanceBetween(vTopoPoint1);
+
+        IwVector3d vCPVertex = m_cpVertex.Point;
+        if (vTopoPoint0.DistanceBetween(vCPVertex) < vTopoPoint1.DistanceBetween(vCPVertex))
+        {
+            pEnds.FirstIsPreserved = false;
+            pEnds.PreservedGeom = pGeom1;
+            pEnds.PreservedVU = pVU1;
+            pEnds.PreservedPoint = vTopoPoint1;
+            pEnds.PreservedParam = dTopoParam1;
+            pEnds.NonPreservedGeom = pGeom0;
+            pEnds.NonPreservedVU = pVU0;
+            pEnds.NonPreservedPoint = vTopoPoint0;
+        }
+        else
+        {
+            pEnds.FirstIsPreserved = true;
+            pEnds.PreservedGeom = pGeom0;
+            pEnds.PreservedVU = pVU0;
+            pEnds.PreservedPoint = vTopoPoint0;
+            pEnds.PreservedParam = dTopoParam0;
+            pEnds.NonPreservedGeom = pGeom1;
+            pEnds.NonPreservedVU = pVU1;
+            pEnds.NonPreservedPoint = vTopoPoint1;
+        }
+        return pEnds;
+    }
+
+    /// <summary>
     /// Concave case: finds the first IW_FV_RAIL_X_EDGEUSE vertex carrying two fillet geoms and
     /// compares where each geom's rail ends on the topological edge. If the two points are within
     /// the edge tolerance it changes nothing; otherwise it adds a new rail vertex and, for larger
@@ -62,25 +143,12 @@
         IwFilletGeom pGeom0 = pvGeoms[0];
         IwFilletGeom pGeom1 = pvGeoms[1];
 
-        IwEdgeuse pTopoEU = (IwEdgeuse)pRailXRail.PointClassObject;
-        // Each vertexuse is where one geom's rail ends at this vertex; its intersection parameter
-        // is a parameter on the topological edge curve.
-        IwFilletVertexuse pVU0 = pRailXRail.GetVUAtRailEnd(pGeom0, null);
-        IwFilletVertexuse pVU1 = pRailXRail.GetVUAtRailEnd(pGeom1, pVU0);
-
-        double dTopoParam0 = pVU0.IntersectionPoint.m_dCurveParameter;
-        double dTopoParam1 = pVU1.IntersectionPoint.m_dCurveParameter;
-
-        IwVector3d vTopoPoint0 = new IwVector3d();
-        IwVector3d vTopoPoint1 = new IwVector3d();
-
-        IwCurve pTopoCurve = pTopoEU.Edge.Curve;
-        pTopoCurve.EvaluatePoint(dTopoParam0, out vTopoPoint0);
-        pTopoCurve.EvaluatePoint(dTopoParam1, out vTopoPoint1);
+        RailEndPair pEnds = MeasureRailEnds(pRailXRail, pGeom0, pGeom1);
+        IwEdgeuse pTopoEU = pEnds.TopoEdgeuse;
 
         // Gaps are measured against the edge's own tolerance here, not m_d3DApproximationTol.
         double dTopoPointTol = pTopoEU.Edge.Tolerance;
-        double dDist01 = vTopoPoint0.DistanceBetween(vTopoPoint1);
+        double dDist01 = pEnds.Gap;
 
         // Rail ends that meet within tolerance need no split; the early return also leaves
         // m_bTopologyAdjusted and m_bBlending untouched.
@@ -108,46 +176,23 @@
         pRailXRail.TypeOfVertex = IwFilletVertexType.IW_FV_FILLET_X_FILLET;
         pRailXRail.StatusOfVertex = IwFilStatus.Unprocessed;
 
-        IwVector3d vCPVertex = m_cpVertex.Point;
-        IwFilletGeom pPreservedGeom = null;
-        IwFilletGeom pNonPreservedGeom = null;
-        IwVertexuse pPreservedVU = null;
-        IwVertexuse pNonPreservedVU = null;
-        IwFace pOriginalFace = null;
-        // The new vertex takes the rail end farther from the corner vertex. Its geom and vertexuse
-        // are kept with it, and the other face of the topological edge is used depending on which
-        // end is farther.
-        if (vTopoPoint0.DistanceBetween(vCPVertex) < vTopoPoint1.DistanceBetween(vCPVertex))
-        {
-            pRXRVertex.Point = vTopoPoint1;
-            pRXRVertex.SetOriginalTParam(dTopoParam1);
-            pNonPreservedGeom = pGeom0;
-            pPreservedGeom = pGeom1;
-            pPreservedVU = pVU1;
-            pNonPreservedVU = pVU0;
-            pOriginalFace = pTopoEU.Face;
-        }
-        else
-        {
-            pRXRVertex.Point = vTopoPoint0;
-            pRXRVertex.SetOriginalTParam(dTopoParam0);
-            pNonPreservedGeom = pGeom1;
-            pPreservedGeom = pGeom0;
-            pPreservedVU = pVU0;
-            pNonPreservedVU = pVU1;
-            pOriginalFace = pTopoEU.Radial.Face;
-        }
+        // The new vertex takes the preserved rail end, the one farther from the corner vertex.
+        IwFilletGeom pPreservedGeom = pEnds.PreservedGeom;
+        IwFilletGeom pNonPreservedGeom = pEnds.NonPreservedGeom;
+        IwFace pOriginalFace = pEnds.GetOriginalFace();
+        pRXRVertex.Point = pEnds.PreservedPoint;
+        pRXRVertex.SetOriginalTParam(pEnds.PreservedParam);
 
         pRXRVertex.StatusOfVertex = IwFilStatus.Processed;
         // Moving the preserved vertexuse reattaches that rail's end from the old vertex to the new
         // one.
-        pRailXRail.VertexuseList.Remove(pPreservedVU);
-        pRXRVertex.VertexuseList.PostInsert(pPreservedVU);
+        pRailXRail.VertexuseList.Remove(pEnds.PreservedVU);
+        pRXRVertex.VertexuseList.PostInsert(pEnds.PreservedVU);
 
         if (pSetBackVertex != null)
         {
-            pRailXRail.VertexuseList.Remove(pNonPreservedVU);
-            pSetBackVertex.VertexuseList.PostInsert(pNonPreservedVU);
+            pRailXRail.VertexuseList.Remove(pEnds.NonPreservedVU);
+            pSetBackVertex.VertexuseList.PostInsert(pEnds.NonPreservedVU);
 
             // The setback vertex lies on the original face, not on the edge, so it is classified
             // by that face.
@@ -281,22 +326,8 @@
                 IwFilletGeom pGeom0 = pvGeoms[0];
                 IwFilletGeom pGeom1 = pvGeoms[1];
 
-                IwEdgeuse pTopoEU = (IwEdgeuse)pVertex.PointClassObject;
-                IwFilletVertexuse pVU0 = pVertex.GetVUAtRailEnd(pGeom0, null);
-                IwFilletVertexuse pVU1 = pVertex.GetVUAtRailEnd(pGeom1, pVU0);
-
-                double dTopoParam0 = pVU0.IntersectionPoint.m_dCurveParameter;
-                double dTopoParam1 = pVU1.IntersectionPoint.m_dCurveParameter;
-
-                IwCurve pTopoCurve = pTopoEU.Edge.Curve;
-
-                IwVector3d vTopoPoint0;
-                pTopoCurve.EvaluatePoint(dTopoParam0, out vTopoPoint0);
-
-                IwVector3d vTopoPoint1;
-                pTopoCurve.EvaluatePoint(dTopoParam1, out vTopoPoint1);
-
-                double dDist01 = vTopoPoint0.DistanceBetween(vTopoPoint1);
+                RailEndPair pEnds = MeasureRailEnds(pVertex, pGeom0, pGeom1);
+                double dDist01 = pEnds.Gap;
 
                 if (IsBlendingCorner())
                 {
@@ -330,42 +361,20 @@
                     if (dDist01 >= m_d3DApproximationTol)
                     {
                         // the two rails are separate, so this pRailXRail[i] has to be split into two
-                        IwVector3d vCPVertex = m_cpVertex.Point;
-                        IwFilletGeom pPreservedGeom = null;
-                        IwFilletGeom pNonPreservedGeom = null;
-                        IwVertexuse pNonPreservedVU = null;
-                        IwFace pOriginalFace = null;
-                        IwVector3d vPreservedPoint = new IwVector3d();
-                        // When point 0 is nearer the corner, the existing vertex moves to point 1
-                        // and the new vertex sits at point 0 and takes pVU0. The mirror case swaps
-                        // every role.
-                        if (vTopoPoint0.DistanceBetween(vCPVertex) < vTopoPoint1.DistanceBetween(vCPVertex))
-                        {
-                            pVertex.Point = vTopoPoint1;
-                            pVertex.SetOriginalTParam(dTopoParam1);
-                            pOriginalFace = pTopoEU.Face;
-                            pNonPreservedVU = pVU0;
-                            pPreservedGeom = pGeom0;
-                            pNonPreservedGeom = pGeom1;
-                            vPreservedPoint = vTopoPoint0;
-                        }
-                        else
-                        {
-                            pVertex.Point = vTopoPoint0;
-                            pVertex.SetOriginalTParam(dTopoParam0);
-                            pOriginalFace = pTopoEU.Radial.Face;
-                            pNonPreservedVU = pVU1;
-                            pPreservedGeom = pGeom1;
-                            pNonPreservedGeom = pGeom0;
-                            vPreservedPoint = vTopoPoint1;
-                        }
+                        // The existing vertex moves to the preserved rail end, the one farther from
+                        // the corner. The new vertex sits at the nearer end and takes its vertexuse.
+                        IwFilletGeom pPreservedGeom = pEnds.PreservedGeom;
+                        IwFilletGeom pNonPreservedGeom = pEnds.NonPreservedGeom;
+                        IwFace pOriginalFace = pEnds.GetOriginalFace();
+                        pVertex.Point = pEnds.PreservedPoint;
+                        pVertex.SetOriginalTParam(pEnds.PreservedParam);
 
                         pVertex.StatusOfVertex = IwFilStatus.Processed;
 
                         IwFilletVertex pPreservedVertex = pVertex;
                         IwFilletVertex pNewVertex = new IwFilletVertex(m_pPseudoBrep, this);
                         IwAssert.NotNull(pNewVertex);
-                        pNewVertex.Point = vPreservedPoint;
+                        pNewVertex.Point = pEnds.NonPreservedPoint;
                         pNewVertex.SetPointClass(IwPointClassType.Face, pOriginalFace);
                         pNewVertex.TypeOfVertex = IwFilletVertexType.IW_FV_FILLET_X_FILLET;;
 
@@ -389,8 +398,8 @@
                         }
                         m_vVertices.Insert(nOriginalVertexPosition, pNewVertex);
 
-                        pPreservedVertex.VertexuseList.Remove(pNonPreservedVU);
-                        pNewVertex.VertexuseList.PostInsert(pNonPreservedVU);
+                        pPreservedVertex.VertexuseList.Remove(pEnds.NonPreservedVU);
+                        pNewVertex.VertexuseList.PostInsert(pEnds.NonPreservedVU);
 
                         IwFilletEdge pNewFilletEdge = null;
                         // Edge directions follow the new list order: preserved→new→old when
@@ -404,7 +413,7 @@
                             IwFilletEdge.MakeFilletEdge(m_pPseudoBrep, pNewVertex, pPreservedVertex, out pNewFilletEdge, this);
                         }
                         pNewFilletEdge.SetFilletEdgeType(IwFilletEdgeType.IW_FE_FILLET_X_SIDE_FACE);
-                        ((IwFilletEdgeuse)pNewFilletEdge.PrimaryEdgeuse).FilletGeom = pNonPreservedGeom;
+                        ((IwFilletEdgeuse)pNewFilletEdge.PrimaryEdgeuse).FilletGeom = pPreservedGeom;
                         pNewFilletEdge.SetOriginalFace(pOriginalFace);
 
                         IwFilletEdge pNewFilletEdge1 = null;
@@ -416,29 +425,28 @@
                         {
                             IwFilletEdge.MakeFilletEdge(m_pPseudoBrep, pOldVertex, pNewVertex, out pNewFilletEdge1, this);
                         }
-                        // Where the two fillets cross: the primary edgeuse carries the
-                        // non-preserved geom and its mate carries the preserved geom.
+                        // Where the two fillets cross: the primary edgeuse carries the preserved
+                        // geom and its mate carries the non-preserved geom.
                         pNewFilletEdge1.SetFilletEdgeType(IwFilletEdgeType.IW_FE_FILLET_X_FILLET);
                         IwFilletEdgeuse pEdgeuse1 = (IwFilletEdgeuse)pNewFilletEdge1.PrimaryEdgeuse;
-                        pEdgeuse1.FilletGeom = pNonPreservedGeom;
-                        ((IwFilletEdgeuse)pEdgeuse1.Mate).FilletGeom = pPreservedGeom;
-
-                        // Removes the edge at index i (insert after) or i-1 (insert before). The
-                        // two new edges are appended at the end of m_vEdges in list order, not
-                        // placed at that index.
+                        pEdgeuse1.FilletGeom = pPreservedGeom;
+                        ((IwFilletEdgeuse)pEdgeuse1.Mate).FilletGeom = pNonPreservedGeom;
+
+                        // The two new edges take the place of the edge they split, at index i
+                        // (insert after) or i-1 (insert before). Edge k then still runs from vertex
+                        // k to vertex k+1 when a later vertex in this loop has to be split.
                         nOriginalVertexPosition--;
-                        IwFilletEdge pOriginalFilletEdge = m_vEdges[nOriginalVertexPosition];
                         m_vEdges.RemoveAt(nOriginalVertexPosition);
 
                         if (bInsertBefore)
                         {
-                            m_vEdges.Add(pNewFilletEdge);
-                            m_vEdges.Add(pNewFilletEdge1);
+                            m_vEdges.Insert(nOriginalVertexPosition, pNewFilletEdge);
+                            m_vEdges.Insert(nOriginalVertexPosition + 1, pNewFilletEdge1);
                         }
                         else
                         {
-                            m_vEdges.Add(pNewFilletEdge1);
-                            m_vEdges.Add(pNewFilletEdge);
+                            m_vEdges.Insert(nOriginalVertexPosition, pNewFilletEdge1);
+                            m_vEdges.Insert(nOriginalVertexPosition + 1, pNewFilletEdge);
                         }
 
                         // In the last-position case the new vertex is at i and pVertex at i+1, so
